When a level moves on to its next sequence, the in-game GUI is built afresh, but the team panel is never told how the team is doing. Health values carry over, yet the new bars are not set from them, and the slot of a ninja who already died is not hidden again. The panel can therefore disagree with the real state of the team until a health change happens to correct it. After a sequence change, the panel should show each living ninja's carried health and leave out the dead ones. The first sequence should look as it does now.

The state keeps two dictionaries about the team: `ninjaTeamHealth` holds a health factor per ninja ID, and `ninjaTeamHealtBars` holds the matching bar objects. The factors are meant to outlive a sequence, while the bars belong to one particular GUI. When `DelayedLoadNextSequence` runs, it fills the bar dictionary from the new GUI's portraits, and its own comment says the health values carry over. What it never does is hand those values to the bars.

The only place that calls `UpdateHealth` is `SetNinjaHealth`, at the moment a factor changes. A bar bound after a sequence change therefore keeps whatever look the fresh GUI gives it until the next health change for that ninja. For a ninja waiting on the bench that may not come for a long time, and the player picks the next character from a panel that is probably wrong.

Dead ninjas have the same gap. `OnPlayerDead` hides the slot of the ninja that has just died, and it does so on the GUI that exists at that moment. Once that GUI is replaced, nothing in the rebuild code hides the slot again, although `MissionStats.deadNinjaIDs` is still there to be asked. The list is cleared in `BeginState`, for a new level, and the rebuild leaves it alone.

Take a team of {7, -1, 3} where 7 has died and 3 is down to 0.4. Under the present lines the rebuild binds 7 to `portraits[1]` and 3 to `portraits[3]`, clears nothing from the health dictionary, and stops there. No `UpdateHealth` call is made for 3 and no hide call for 7. With the new lines the binding is identical, but afterwards the slot of 7 is hidden and the bar at `portraits[3]` receives `UpdateHealth(0.4)`.

Timing is the part that needs most care. I could push the values right after binding, inside `DelayedLoadNextSequence`, the way the stud counter gets its amount there. But the GUI is hidden with `ShowGUI(false)` at that point, and if the bars or the panel set themselves up in a Unity `Start`, that setup probably runs only once they are active, and would overwrite what I had written.

So I apply the carried state at the end of `DoDelayedLoadNextSequence`, one frame after `ShowGUI(true)`. A `yield return null` resumes after the next frame's updates, by which time any `Start` on the newly shown objects has run. For that single frame the panel may show its default look, but the fade-in has only just begun, so the screen should still be practically covered. That seems a better trade than depending on the order of initialisation inside components I have not checked.

The extra frame makes one existing comment inexact. The summary on `DelayedLoadNextSequence` says the GUI stays hidden until the coroutine finishes, and now the coroutine goes on for a frame after showing it. I reword that to say the GUI stays hidden until the coroutine shows it, and the summary also mentions the team state. The file's opening comment gets a few words about the carried losses too.

I want the code that updates a bar to exist once. `SetNinjaHealth` updates a bar only when the team array has more than one slot, and the restored panel should follow the same rule, or a one-ninja team would suddenly be treated differently after a sequence change. I move that condition and the `UpdateHealth` call into `RefreshHealthBar`, which reads the stored factor. `SetNinjaHealth` stores the factor first and then calls it, so the value passed is the same as today.

Hiding gets the same treatment. `OnPlayerDead` looks for the `NinjaTeamGUI` among inactive children as well and tolerates its absence, and both points matter equally after a rebuild. `HideTeamSlot` keeps that lookup and check, and `OnPlayerDead` passes it the current character's `NinjaID` as before. I assume `HideSlotWithNinjaID` copes with a slot that the panel has already hidden by itself; that still has to be checked.

The binding loop is written out twice, once in `BeginState` and once in the rebuild, with the same slot-to-portrait table. Since the restored state is only right if both paths bind the same bars to the same ninjas, I let both call one `SetupTeamHealthBars`. It counts slots from one, so the first slot still takes `portraits[1]` and the fifth `portraits[5]`. Slots holding -1 still use up a position, and a sixth slot still gets a health entry but no bar.

`BeginState` continues to clear `ninjaTeamHealth` before binding, so every member of a new level's team starts at 1.0. The rebuild does not clear it, which is exactly what keeps the 0.4 alive in my example. I leave that difference in the callers instead of adding a parameter, because it is the one thing that separates a new level from a new sequence. `BeginState` also does not call the restoring step, so the first sequence looks as it does now.

A few edge cases fall out of the restoring loop. It skips -1 entries, and a dead ninja is hidden without its bar being touched. A living ninja without a bar is passed over by a `ContainsKey` check, because indexing the dictionary for a sixth team member would throw. For a team array of length one, such as {5}, the loop reaches `RefreshHealthBar`, which does nothing there, just as `SetNinjaHealth` does nothing to the bar today.

The public surface does not move. `SetNinjaHealth` keeps its signature, and its error for a ninja outside the team stays where it is. `InGameGUIController` reads `IsConfirmingQuit` and `FadeInProgress` and calls `OnQuitPlaying`, and none of those changes. The restoring step runs while the fade-in is still under way, so it should not meet a quit in the middle.

A test should play a level with at least two sequences and a team of {7, -1, 3}, let 7 die and bring 3 to 0.4, then reach the end flag. After the rebuild it should find slot 7 hidden, the bar of 3 at 0.4, and `GetNinjaHealthFactor(3)` still at 0.4. A second case with an unhurt team should see full bars and no hidden slots, and a third should start a new level afterwards and find everyone back at 1.0.

@@ -6,7 +6,7 @@
  * seed, style and environment settings. On the last theme the level ends when the completion
  * manager reports done, or sooner when every team ninja is dead, and EndLevel fades out into the
  * level completed state. Team health and the stud count carry across sequences, while the GUI is
- * rebuilt for each.
+ * rebuilt for each and then shows the carried health and losses of the team.
  */
 using UnityEngine;
 using System;
@@ -63,6 +63,10 @@
     /// </summary>
     private Dictionary<int, float> ninjaTeamHealth = new Dictionary<int, float>();
     private Dictionary<int, HealthBarNinjaTeam> ninjaTeamHealtBars = new Dictionary<int, HealthBarNinjaTeam>();
+    /// <summary>
+    /// Number of team slots that have a health bar in the GUI.
+    /// </summary>
+    private const int teamHealthBarCount = 5;
 
     public GameControllerStatePlaying ()
     {
@@ -91,38 +95,9 @@
 
         inGameGUI = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GUI/InGameGUI"));
         inGameGUIController = inGameGUI.GetComponent<InGameGUIController>();
-        NinjaTeamGUI ninjaTeamGUIRoot = inGameGUIController.ninjaTeamRoot.GetComponent<NinjaTeamGUI>();
-        int tmp = 0;
-        // Team slot order maps to portraits 1..5; portrait 0 is not used for team bars. Slots
-        // holding -1 still advance the index, so later ninjas keep their positions. A new level
-        // starts the team at full health, with the bars of its own GUI.
+        // A new level starts the team at full health, with the bars of its own GUI.
         ninjaTeamHealth.Clear();
-        ninjaTeamHealtBars.Clear();
-        foreach (int ninjaID in GameController.Instance.PlayerProfile.NinjaTeam)
-        {
-            if (ninjaID != -1)
-            {
-                if (!ninjaTeamHealth.ContainsKey(ninjaID))
-                    ninjaTeamHealth.Add(ninjaID, 1.0f);
-                if (!ninjaTeamHealtBars.ContainsKey(ninjaID))
-                {
-                    // Example: a team of {7, -1, 3} puts 7 on portraits[1] and 3 on portraits[3].
-                    // A sixth or later slot gets no bar.
-                    if(tmp == 0)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[1].health);
-                    if(tmp == 1)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[2].health);
-                    if(tmp == 2)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[3].health);
-                    if(tmp == 3)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[4].health);
-                    if(tmp == 4)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[5].health);
-                }
-            }
-
-            tmp++;
-        }
+        SetupTeamHealthBars();
 
         // Clears the dead list so a new level starts with the whole team alive; the level
         // completed state reads this list later.
@@ -144,15 +119,46 @@
         }
     }
 
+    /// <summary>
+    /// Binds the team to the health bars of the current GUI. Ninjas without a stored health
+    /// factor get full health; stored factors are kept.
+    /// </summary>
+    private void SetupTeamHealthBars()
+    {
+        NinjaTeamGUI ninjaTeamGUIRoot = inGameGUIController.ninjaTeamRoot.GetComponent<NinjaTeamGUI>();
+        int slot = 0;
+        ninjaTeamHealtBars.Clear();
+        foreach (int ninjaID in GameController.Instance.PlayerProfile.NinjaTeam)
+        {
+            // Team slot order maps to portraits 1..5; portrait 0 is not used for team bars. Slots
+            // holding -1 still advance the index, so later ninjas keep their positions.
+            // Example: a team of {7, -1, 3} puts 7 on portraits[1] and 3 on portraits[3].
+            slot++;
+            if (ninjaID == -1)
+                continue;
+
+            if (!ninjaTeamHealth.ContainsKey(ninjaID))
+                ninjaTeamHealth.Add(ninjaID, 1.0f);
+            // A sixth or later slot gets no bar.
+            if (slot <= teamHealthBarCount && !ninjaTeamHealtBars.ContainsKey(ninjaID))
+                ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[slot].health);
+        }
+    }
+
+    private void RefreshHealthBar(int ninjaID)
+    {
+        // A bar is updated only when the team array has more than one slot.
+        if (GameController.Instance.PlayerProfile.NinjaTeam.Length > 1)
+            ninjaTeamHealtBars[ninjaID].UpdateHealth(ninjaTeamHealth[ninjaID]);
+    }
+
     public void SetNinjaHealth(int ninjaID, float healthFactor)
     {
-        // Stores the factor for team members only. A bar is updated only when the team array has
-        // more than one slot.
+        // Stores the factor for team members only.
         if (ninjaTeamHealth.ContainsKey(ninjaID))
         {
             ninjaTeamHealth[ninjaID] = healthFactor;
-            if (GameController.Instance.PlayerProfile.NinjaTeam.Length > 1)
-                ninjaTeamHealtBars[ninjaID].UpdateHealth(healthFactor);
+            RefreshHealthBar(ninjaID);
         }
         else
             Debug.LogError("Cannot set ninja health, as ninja is not in team!");
@@ -263,11 +269,8 @@
     {
         GameController.Instance.MissionStats.ReportPlayerDead();
         AnalyticsEvents.LogPlayerDied();
-        // Looks in inactive children too, and hides the slot of the ninja whose character just
-        // died.
-        NinjaTeamGUI ninjaTeamGUI = inGameGUI.GetComponentInChildren<NinjaTeamGUI>(true);
-        if (ninjaTeamGUI != null)
-            ninjaTeamGUI.HideSlotWithNinjaID(GamePlayer.Instance.Player.Character.NinjaID);
+        // Hides the slot of the ninja whose character just died.
+        HideTeamSlot(GamePlayer.Instance.Player.Character.NinjaID);
 
         // check if someone lives
         bool someoneLives = false;
@@ -339,7 +342,7 @@
 	
     /// <summary>
     /// Rebuilds the GUI after the scene reload and restores the saved stud count. The GUI stays
-    /// hidden until DoDelayedLoadNextSequence finishes.
+    /// hidden until DoDelayedLoadNextSequence shows it and restores the team state.
     /// </summary>
     public void DelayedLoadNextSequence()
     {
@@ -349,33 +352,8 @@
         inGameGUIController = inGameGUI.GetComponent<InGameGUIController>();
         inGameGUIController.GetComponentInChildren<StudsCounter>().SetAmount(GameController.Instance.MissionStats.NumStudsCollected);
         inGameGUIController.ShowGUI(false);
-        NinjaTeamGUI ninjaTeamGUIRoot = inGameGUIController.ninjaTeamRoot.GetComponent<NinjaTeamGUI>();
-        int tmp = 0;
         // The health values carry over; the bars are those of the new GUI.
-        ninjaTeamHealtBars.Clear();
-        foreach (int ninjaID in GameController.Instance.PlayerProfile.NinjaTeam)
-        {
-            if (ninjaID != -1)
-            {
-                if (!ninjaTeamHealth.ContainsKey(ninjaID))
-                    ninjaTeamHealth.Add(ninjaID, 1.0f);
-                if (!ninjaTeamHealtBars.ContainsKey(ninjaID))
-                {
-                    if (tmp == 0)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[1].health);
-                    if (tmp == 1)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[2].health);
-                    if (tmp == 2)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[3].health);
-                    if (tmp == 3)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[4].health);
-                    if (tmp == 4)
-                        ninjaTeamHealtBars.Add(ninjaID, ninjaTeamGUIRoot.portraits[5].health);
-                }
-            }
-
-            tmp++;
-        }
+        SetupTeamHealthBars();
 
         StartCoroutine(DoDelayedLoadNextSequence());
     }
@@ -413,7 +391,39 @@
         fadeFX.FadeIn(fadeTime);
 
         inGameGUIController.ShowGUI(true);
-    }
+
+        // One frame passes so the new GUI has finished its own setup and cannot overwrite the
+        // carried state.
+        yield return null;
+        ShowCarriedTeamState();
+    }
+
+    /// <summary>
+    /// Puts the team state of the earlier sequences on the rebuilt GUI: living ninjas get their
+    /// stored health, and the slots of dead ninjas are hidden.
+    /// </summary>
+    private void ShowCarriedTeamState()
+    {
+        foreach (int ninjaID in GameController.Instance.PlayerProfile.NinjaTeam)
+        {
+            if (ninjaID == -1)
+                continue;
+
+            if (GameController.Instance.MissionStats.deadNinjaIDs.Contains(ninjaID))
+                HideTeamSlot(ninjaID);
+            else if (ninjaTeamHealtBars.ContainsKey(ninjaID))
+                RefreshHealthBar(ninjaID);
+        }
+    }
+
+    private void HideTeamSlot(int ninjaID)
+    {
+        // Looks in inactive children too.
+        NinjaTeamGUI ninjaTeamGUI = inGameGUI.GetComponentInChildren<NinjaTeamGUI>(true);
+        if (ninjaTeamGUI != null)
+            ninjaTeamGUI.HideSlotWithNinjaID(ninjaID);
+    }
+
     private void OnFadeDone()
     {
         this.FadeInProgress = false;
